Energy readings exist in two shapes, a flat row of F-prefixed fields and a nested object with power, voltage and current points, but nothing connects them. Anyone who holds a flat row and needs the nested shape has to match the fields by hand and turn decimal point values into strings, which is easy to get wrong. A flat row should be able to produce the nested shape, together with a series the caller supplies. Point values must read the same on every server culture, and a point the row lacks must come out as absent, not as a zero reading. Existing use of the flat row must not change.

The header comment describes two forms of the same information. EnergyInfoDto keeps everything in one row of F-prefixed fields, and EnergyInfoDto2 nests three real-time point objects and a DataList series beside its decimal totals. Both are plain property holders, and neither knows how to become the other. Code that starts from the row and wants the nested form has to write the correspondence itself, field by field.

That correspondence is not just a renaming. In the row, each of the P, U and I groups holds its point value as a decimal, with number, name and unit as strings. In the point classes the value is a string, which the RealTimePower summary stresses by saying it must be parsed before any arithmetic. So every conversion crosses a type boundary three times, and each crossing is a chance to format a number differently.

The first trap is culture. A bare ToString on a decimal uses the culture of the current thread. A row with FPOINTVALUEU at 220.5 gives "220.5" on an English server and "220,5" on a German one, and a reader that parses with a fixed convention then misreads or rejects the second. I format with CultureInfo.InvariantCulture, so the result is "220.5" everywhere. This is why System.Globalization joins the imports.

The second trap is absence. The EnergyInfoDto summary says an unset row reads 0 in every numeric field. The value alone therefore cannot tell a meter that measures zero from a group that was never filled. In the nested form there is a natural way to say "no point": the EnergyInfoDto2 summary says the nested objects stay null until assigned. The conversion should use that rather than build a point with the text "0" and no identity.

I take the point number as the sign that a point exists. It is the identifying string in each group, and a value without it cannot be tied to any meter. A null or empty number gives a null point. The consequence is that a group with a value but no number loses that value in the nested form. I accept this and state it in the comments, because a reading nobody can attribute is worse than an absent one.

Take a row with FTODAYTOTALMEASURE at 12.5, FPOINTNBRI "I01", FPOINTNAMEI "Phase current", FPOINTVALUEI at 0 and FUNITI "A", while the U group is left untouched. Today the row offers no conversion, and a careless hand-written one creates a voltage point reading "0". With ToNested, FtodayTotalBattery is 12.5 and realTimeCurrent has pointNbr "I01", pointValue "0" and unit "A". Meanwhile realTimeVoltage is null. The real zero and the missing meter stay distinct.

I put ToNested on EnergyInfoDto because the row owns nearly all the input. The one thing it cannot supply is the series, since a single row holds one reading per quantity and no timestamp. The caller therefore passes a List<DataList>, and the method assigns it as it stands, without copying or sorting. If the caller passes null, dataList stays null, which fits what the EnergyInfoDto2 summary already says about unassigned members.

A shared base class for the three points would be tempting, because they carry the same sixteen fields. But RealTimePower spells its names with an F prefix and the other two use lower camel case, and those spellings are probably part of JSON that something else reads. Merging them would put that at risk for little gain. Each class instead gets its own small FromReading, which knows its own spelling and returns its own type.

The price is three near-identical bodies. I prefer that to one generic routine driven by reflection or delegates, which would be harder to read than four assignments. Keeping the check for a missing number and the formatting inside the point classes also leaves ToNested as a plain table of which row field goes where. A swapped U and I would stand out there.

I make FromReading internal. It is a building block for the conversion, and the public entry point is ToNested, which code in other projects can call. If someone later needs to build a single point from outside, widening the access is easy, while narrowing it would break callers.

It has to be a method and not a property. ElectricityRepository fills EnergyInfoDto from a SQL query and serializes the result, and ElectricityService deserializes a list of the same type into its "data" entry. A public getter returning the nested form would very likely show up as an extra member in that JSON. Ordinary serializers ignore methods, so both places should keep the text and objects they have today. None of the existing properties change either.

Some members have no source in the row. The row carries no collection time, so FcollectTime and its counterparts stay null, and the ints such as Ftype and FdisplayType stay 0. In the other direction, the row's model and path fields have no home in EnergyInfoDto2 and are not carried over. I say this in the comment on ToNested, so that nobody takes the nested result for a full replacement of the row.

Decimal formatting keeps the scale: a value of 220.50 becomes "220.50", not "220.5". I leave that alone, because trimming or rounding would be a display choice, and the nested object should hold what the row held. Negative values need no special handling, since the invariant format writes them with a leading minus sign.

A test should fill all three groups with distinct values and check that P reaches realTimePower, U reaches realTimeVoltage and I reaches realTimeCurrent, together with the three totals. A second should set the thread culture to one with a decimal comma and still expect "220.5". A third should cover a null number, an empty number and a numbered point reading 0, since those separate absence from zero. A last one should pin down that dataList is the very list passed in.

@@ -3,17 +3,20 @@
  * F-prefixed fields, while EnergyInfoDto2 nests three real-time point objects and a DataList
  * series beside its decimal totals. The three point classes carry the same sixteen fields, all
  * strings except the two ints type and displayType, with RealTimePower spelling each name with an
- * F prefix.
+ * F prefix. EnergyInfoDto.ToNested turns a flat row into the nested shape, writing the decimal
+ * point values as invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
     /// <summary>
     /// Three parallel groups of four fields, suffixed P, U and I, each give a point value as a
     /// decimal beside its number, name and unit as strings; FMODELTYPE is a decimal too, so an
-    /// unset row reads 0 in every numeric field.
+    /// unset row reads 0 in every numeric field. A group whose point number is null or empty counts
+    /// as having no point, whatever its value reads.
     /// </summary>
     public class EnergyInfoDto
     {
@@ -38,11 +41,31 @@
         public string FPOINTNAMEI { get; set; }
         public string FUNITI { get; set; }
         public decimal FREALMEASURE { get; set; }
+
+        /// <summary>
+        /// Builds the nested shape from this row, with the given series assigned as passed. A group
+        /// without a point number gives a null point. The model and path fields have no nested
+        /// counterpart and are not carried over, and the row has no collection time to pass on.
+        /// </summary>
+        public EnergyInfoDto2 ToNested(List<DataList> series)
+        {
+            return new EnergyInfoDto2
+            {
+                FtodayTotalBattery = FTODAYTOTALMEASURE,
+                FyesterdatTotalBattery = FYESTERDATTOTALMEASURE,
+                realTimePower = RealTimePower.FromReading(FPOINTNBRP, FPOINTNAMEP, FPOINTVALUEP, FUNITP),
+                realTimeVoltage = RealTimeVoltage.FromReading(FPOINTNBRU, FPOINTNAMEU, FPOINTVALUEU, FUNITU),
+                realTimeCurrent = RealTimeCurrent.FromReading(FPOINTNBRI, FPOINTNAMEI, FPOINTVALUEI, FUNITI),
+                dataList = series,
+                FrealBattery = FREALMEASURE
+            };
+        }
     }
 
     /// <summary>
     /// Values and timestamps are strings, so FpointValue and FcollectTime must be parsed before any
-    /// arithmetic or date comparison, and an unset value is null rather than 0.
+    /// arithmetic or date comparison, and an unset value is null rather than 0. Points built from a
+    /// flat row hold FpointValue in the invariant culture and leave FcollectTime null.
     /// </summary>
     public class RealTimePower
     {
@@ -62,6 +85,25 @@
         public int FdisplayType { get; set; }
         public string Funit { get; set; }
         public string FboxNbr { get; set; }
+
+        /// <summary>
+        /// Builds a power point from one group of a flat row, or null when it has no point number.
+        /// </summary>
+        internal static RealTimePower FromReading(string nbr, string name, decimal value, string unitName)
+        {
+            if (string.IsNullOrEmpty(nbr))
+            {
+                return null;
+            }
+
+            return new RealTimePower
+            {
+                FpointNbr = nbr,
+                FpointName = name,
+                FpointValue = value.ToString(CultureInfo.InvariantCulture),
+                Funit = unitName
+            };
+        }
     }
     /// <summary>
     /// Same members as RealTimeCurrent, named without the F prefix and in lower camel case, so
@@ -85,6 +127,25 @@
         public int displayType { get; set; }
         public string unit { get; set; }
         public string boxNbr { get; set; }
+
+        /// <summary>
+        /// Builds a voltage point from one group of a flat row, or null when it has no point number.
+        /// </summary>
+        internal static RealTimeVoltage FromReading(string nbr, string name, decimal value, string unitName)
+        {
+            if (string.IsNullOrEmpty(nbr))
+            {
+                return null;
+            }
+
+            return new RealTimeVoltage
+            {
+                pointNbr = nbr,
+                pointName = name,
+                pointValue = value.ToString(CultureInfo.InvariantCulture),
+                unit = unitName
+            };
+        }
     }
     /// <summary>
     /// Same fields as RealTimeVoltage, but the two are separate types, so one cannot be used where
@@ -108,6 +169,25 @@
         public int displayType { get; set; }
         public string unit { get; set; }
         public string boxNbr { get; set; }
+
+        /// <summary>
+        /// Builds a current point from one group of a flat row, or null when it has no point number.
+        /// </summary>
+        internal static RealTimeCurrent FromReading(string nbr, string name, decimal value, string unitName)
+        {
+            if (string.IsNullOrEmpty(nbr))
+            {
+                return null;
+            }
+
+            return new RealTimeCurrent
+            {
+                pointNbr = nbr,
+                pointName = name,
+                pointValue = value.ToString(CultureInfo.InvariantCulture),
+                unit = unitName
+            };
+        }
     }
     /// <summary>
     /// One point of a series; FshowTime is a non-nullable DateTime and the four measures are
@@ -123,7 +203,8 @@
     }
     /// <summary>
     /// The nested objects and dataList have no initializers and stay null until assigned, while the
-    /// three decimal totals default to 0.
+    /// three decimal totals default to 0. When built by EnergyInfoDto.ToNested, a null point means
+    /// the flat row had no point number for it, while a measured zero is a point whose value is "0".
     /// </summary>
     public class EnergyInfoDto2
     {
